The recursive mode of the directory listing is hard to use. Every nested entry shows only its bare name, so two files called `x.txt` in different subfolders look identical, and nothing shows which folder holds what. One unreadable subfolder makes the whole listing throw. There is also no limit, so a large tree can produce an enormous reply.

Recursive listings should instead:
- show the folder structure, with each entry under its parent;
- skip unreadable folders and say how many were skipped;
- stop after a reasonable number of entries;
- end with counts and total file size.

Flat listings must stay exactly as they are.

Today `ListDirectoryAsync` chooses between `SearchOption.TopDirectoryOnly` and `SearchOption.AllDirectories` and hands that choice to two flat calls, `Directory.GetDirectories(path, "*", searchOption)` and `Directory.GetFiles(path, "*", searchOption)`. In recursive mode it prints every directory in the tree, then every file in the tree, each by bare name, directories through `Path.GetFileName` and files through `FileInfo.Name`. The comment above the `searchOption` line already admits the result: depth is lost, and entries with the same name in different subfolders cannot be told apart. A reader of the recursive output cannot rebuild the tree from it, which defeats the point of asking for a recursive listing.

There are two further weaknesses in the same branch. First, `GetDirectories` and `GetFiles` with `AllDirectories` throw as soon as they meet a subfolder the process cannot read. The whole listing then fails, even though the rest of the tree is fine. `SearchAsync` in the same class already solves this by walking folders itself and counting skips. Second, nothing limits the output. Listing a large tree recursively returns every entry, while `SearchAsync` stops at 100 results for exactly this reason.

The non-recursive path has none of these problems and is presumably what most callers use. I want its output to stay identical: the same `[DIR]  name/` and `[FILE] name (size)` lines, the same order, and the same `(empty directory)` placeholder. So I keep the flat code and return early for the recursive case. `Directory.GetDirectories(path)` and `Directory.GetFiles(path)` behave the same as the `"*"`, `TopDirectoryOnly` overloads, so once the recursive branch has left, the `searchOption` variable and its misleading comment can go.

One option would be to keep the flat shape and print paths relative to the root instead of bare names. That fixes the ambiguity but still groups all folders before all files across the whole tree, so a folder's contents end up far from the folder itself. An indented tree is more readable. Each folder line is followed by its own contents two spaces deeper. Within a level, subfolders come first and files second, the same order the flat listing uses, so the top level of a recursive listing reads like a flat listing with the nested contents slotted in.

For the walk itself I use plain recursion in a helper rather than the explicit stack that `SearchAsync` uses. The output order has to be "folder line, then everything inside it, then the next sibling". Recursion gives that order directly. A stack would pop the last-enumerated subfolder first and need extra bookkeeping to put the lines back in order. `CopyDirectory` already recurses the same way, so this matches the class. Depth is bounded by path length, and folder links are not descended (see below), so recursion depth is not a concern.

Each level reads its subfolders and files inside a `try`, catching the same exceptions `SearchAsync` catches:
- `UnauthorizedAccessException` and `PathTooLongException` count as skipped and write a short marker line at that folder's indent. The reader then sees which folder was left out, right under its `[DIR]` line.
- `DirectoryNotFoundException` (a folder deleted mid-walk) is dropped silently, as search does.

Reading both arrays before printing anything keeps a half-read folder from leaving partial output.

Folder links deserve care in a tree walker. A junction or symlink pointing back up the tree would make naive recursion loop until paths grow too long. I check `FileAttributes.ReparsePoint` through `File.GetAttributes`, which works for directories too. A link is printed with a "(link, not followed)" suffix and not entered. If the attributes cannot be read, the check returns false, and the recursive read then catches whatever the folder itself throws.

For the cap I pick 500 entries. That is larger than search's 100 because a listing is expected to be broader, but it still bounds the reply. The cap is a class constant so the message can quote it. A small private `TreeStats` object carries the running counts (directories, files, bytes, skipped folders, and whether the cap was hit) through every level of the recursion. Its `IsFull` check runs before each entry is written and sets `Capped` only when an entry is about to be dropped. A tree of exactly 500 entries is therefore listed in full with no false "capped" notice, while a tree of 501 shows 500 entries and the notice. Once full, every level returns at its next check, so the walk unwinds without reading more folders.

After the walk, the helper assembles the footer:
- If nothing was listed and nothing was skipped, it returns `(empty directory)`, the same placeholder the flat path uses.
- Otherwise it appends the cap notice if needed, then a summary such as "(2 directories, 3 files listed, 3.5 KB)" using `FormatSize`, then the skipped count in the same wording search uses.

The totals cover only what was listed. I say "listed" in the summary so a capped listing does not pretend to describe the whole tree. If the root itself is unreadable, the output is the marker line, a zero summary and "1 inaccessible directories skipped", rather than an exception.

A worked example: a root holding `a/x.txt` of 10 bytes, `b/x.txt` of 2,048 bytes and `readme.md` of 1,536 bytes.

Under the present recursive lines, the result is `[DIR]  a/` and `[DIR]  b/` followed by three file lines. Two of them read `[FILE] x.txt`, one with `(10 B)` and one with `(2.0 KB)`, and nothing says which folder each belongs to.

Under the new lines, with folders in the order the file system returns them, the result is:
- `[DIR]  a/`
- `  [FILE] x.txt (10 B)`
- `[DIR]  b/`
- `  [FILE] x.txt (2.0 KB)`
- `[FILE] readme.md (1.5 KB)`
- `(2 directories, 3 files listed, 3.5 KB)`

The total is 3,594 bytes, which is 3.5 KB. The same folder with `recursive` false still gives exactly `[DIR]  a/`, `[DIR]  b/`, `[FILE] readme.md (1.5 KB)`.

The class header comment says other I/O failures propagate to the caller. That is no longer true for searches and recursive listings, so I correct it there and mention the tree helper beside `CopyDirectory` and `FormatSize`. `ListDirectoryAsync` also gets a summary explaining the two modes. The signature and default stay the same, so existing callers compile unchanged.

Tests should cover:
- Same-named files in sibling folders appear under the right parent at the right indent.
- A flat listing is byte-for-byte unchanged.
- An empty root gives `(empty directory)` in both modes.
- An unreadable subfolder yields the marker line and the skipped count instead of an exception.
- Exactly 500 entries produces no cap notice, while 501 produces it with 500 entry lines.
- A directory link is shown with its suffix and never entered.

@@ -3,8 +3,10 @@
  * searching files behind Task-returning methods, each finished with Task.FromResult, so all work
  * runs on the caller's thread. Each method reports its outcome as a readable string, and a missing
  * source path comes back as text starting with "Error:" rather than as an exception. Other I/O
- * failures from the framework calls still propagate to the caller. Directory copies use the
- * recursive CopyDirectory helper, and listings format sizes through FormatSize.
+ * failures from the framework calls still propagate to the caller, except that searches and
+ * recursive listings skip folders they cannot read and report how many were skipped. Directory
+ * copies use the recursive CopyDirectory helper, recursive listings are drawn as an indented tree
+ * by ListTree, and listings format sizes through FormatSize.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
 public class FileSystemService
 {
+    // Recursive listings stop after this many entries so a large tree cannot flood the output.
+    private const int MaxListEntries = 500;
+
     public Task<string> ReadFileAsync(string path)
     {
         if (!File.Exists(path))
@@ -43,20 +48,25 @@
         return Task.FromResult($"File written: {path} ({content.Length} chars)");
     }
 
+    /// <summary>
+    /// Lists the folders and then the files directly inside a directory. With recursive set, the
+    /// whole tree is shown indented under each parent, with unreadable folders skipped, output
+    /// capped at MaxListEntries entries and a closing summary of counts and total size.
+    /// </summary>
     public Task<string> ListDirectoryAsync(string path, bool recursive = false)
     {
         if (!Directory.Exists(path))
             return Task.FromResult($"Error: Directory not found: {path}");
 
+        if (recursive)
+            return Task.FromResult(ListTree(path));
+
         var sb = new StringBuilder();
-        // With AllDirectories, every nested entry is listed by bare name only, so entries with the
-        // same name in different subfolders look identical and their depth is not shown.
-        var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-
-        foreach (var dir in Directory.GetDirectories(path, "*", searchOption))
+
+        foreach (var dir in Directory.GetDirectories(path))
             sb.AppendLine($"[DIR]  {Path.GetFileName(dir)}/");
 
-        foreach (var file in Directory.GetFiles(path, "*", searchOption))
+        foreach (var file in Directory.GetFiles(path))
         {
             var info = new FileInfo(file);
             sb.AppendLine($"[FILE] {info.Name} ({FormatSize(info.Length)})");
@@ -190,6 +200,90 @@
     }
 
     /// <summary>
+    /// Recursive listing drawn as an indented tree. Each folder shows its subfolders first, each
+    /// followed by its own contents two spaces deeper, then its files. The output ends with the
+    /// counts and total file size of what was listed.
+    /// </summary>
+    private static string ListTree(string root)
+    {
+        var sb = new StringBuilder();
+        var stats = new TreeStats();
+        AppendTree(sb, root, 0, stats);
+
+        // Same placeholder as the flat listing when the tree holds nothing at all.
+        if (stats.Dirs + stats.Files == 0 && stats.SkippedDirs == 0)
+            return "(empty directory)";
+
+        if (stats.Capped)
+            sb.AppendLine($"... (capped at {MaxListEntries} entries — list a subfolder for more)");
+        sb.AppendLine($"({stats.Dirs} directories, {stats.Files} files listed, {FormatSize(stats.Bytes)})");
+        if (stats.SkippedDirs > 0)
+            sb.AppendLine($"({stats.SkippedDirs} inaccessible directories skipped)");
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Appends one folder's entries at the given depth and recurses into each subfolder. A folder
+    /// that cannot be read gets a marker line and is counted as skipped instead of failing the
+    /// whole listing; folder links are shown but not followed, so a link that points back up the
+    /// tree cannot loop.
+    /// </summary>
+    private static void AppendTree(StringBuilder sb, string directory, int depth, TreeStats stats)
+    {
+        var indent = new string(' ', depth * 2);
+        string[] subdirs;
+        string[] files;
+        try
+        {
+            subdirs = Directory.GetDirectories(directory);
+            files = Directory.GetFiles(directory);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            stats.SkippedDirs++;
+            sb.AppendLine($"{indent}(inaccessible, skipped)");
+            return;
+        }
+        catch (PathTooLongException)
+        {
+            stats.SkippedDirs++;
+            sb.AppendLine($"{indent}(path too long, skipped)");
+            return;
+        }
+        catch (DirectoryNotFoundException) { return; }
+
+        foreach (var sub in subdirs)
+        {
+            if (stats.IsFull()) return;
+            stats.Dirs++;
+            if (IsLink(sub))
+            {
+                sb.AppendLine($"{indent}[DIR]  {Path.GetFileName(sub)}/ (link, not followed)");
+                continue;
+            }
+            sb.AppendLine($"{indent}[DIR]  {Path.GetFileName(sub)}/");
+            AppendTree(sb, sub, depth + 1, stats);
+        }
+
+        foreach (var file in files)
+        {
+            if (stats.IsFull()) return;
+            var info = new FileInfo(file);
+            stats.Files++;
+            stats.Bytes += info.Length;
+            sb.AppendLine($"{indent}[FILE] {info.Name} ({FormatSize(info.Length)})");
+        }
+    }
+
+    /// <summary>True for junctions and symbolic links; false when the attributes cannot be read.</summary>
+    private static bool IsLink(string directory)
+    {
+        try { return (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
     /// Recreates the tree depth-first: the files at each level are copied, then each subfolder
     /// recurses with the matching destination path.
     /// </summary>
@@ -213,4 +307,23 @@
         < 1024 * 1024 * 1024 => $"{bytes / (1024.0 * 1024):F1} MB",
         _ => $"{bytes / (1024.0 * 1024 * 1024):F2} GB"
     };
+
+    /// <summary>Running totals for a recursive listing, shared by every level of the walk.</summary>
+    private sealed class TreeStats
+    {
+        public int Dirs;
+        public int Files;
+        public long Bytes;
+        public int SkippedDirs;
+        public bool Capped;
+
+        // Set only when an entry is about to be dropped, so a tree of exactly MaxListEntries
+        // entries is listed in full without a cap notice.
+        public bool IsFull()
+        {
+            if (Dirs + Files >= MaxListEntries)
+                Capped = true;
+            return Capped;
+        }
+    }
 }
